Building the object model from a few chosen tables always pulls in everything reachable through foreign keys. In a well-connected schema, picking one table can bring in most of the database. Callers should be able to say how many foreign-key steps to follow from the starting tables: zero gives only those tables, one adds the tables they reference directly, and a negative number means no limit. A model limited this way should contain no relations to tables left out of it, though the columns involved still count as foreign keys. Existing calls must behave as they do today.

CreateObjectModel takes the starting tables and loops level by level. Each pass scans one breadth-first level, and whatever turns up becomes the next level. The loop condition only asks whether tablesToScan still holds anything, so the only way out is a pass that finds nothing new. The caller has no say in how far the walk goes, and the existing summary says as much: the list is extended with every table discovered through foreign keys.

Take a chain where Order references Customer, Customer references Region and Region references Country. Starting from Order alone, the loop as it stands goes on through all three references and ends with four tables. Someone who wants Order and its immediate neighbour has to take the other two as well. In a densely linked schema the same effect can drag in most of the database, and each scanned table costs a GetColumns call on top.

The level structure already gives me the right unit for a limit, since one pass equals one foreign-key step. So I count passes and add the limit to the loop condition. With a limit of 1, the first pass scans Order and picks up Customer, the counter reaches 1, and the loop ends with Order and Customer. With a limit of 0 no pass runs and only Order is built. With 2, Region joins and Country stays out. A plain on/off switch for following references would be smaller, but it could not express the direct-neighbours case, which is probably the most useful one.

The existing two-argument method has to keep its signature and its result, so it forwards to a three-argument overload with -1. I treat any negative value as no limit, which makes the extra half of the loop condition true on every pass and leaves the old condition in charge. The alternative of passing int.MaxValue would behave the same in the loop, but I also need to know whether a limit was asked for at all, and a sign test states that more plainly than a comparison with a magic maximum.

That second use of the limit matters because stopping early creates a situation that full traversal is meant to avoid. In the limit-1 example Customer is built, and its foreign key to Region is still present in the metadata. The relation code would create a Relation pointing at a table that is not in the model. Whatever consumes the model probably expects a relation target to resolve, so in a limited model I leave those relations out.

I do this by narrowing rows1 just before the relation block rather than by skipping rows inside its loop. The block creates the Relations list only if rows1 has at least one row. If every foreign key of Customer leads outside the model, filtering first means Relations stays unassigned, exactly as for a table with no foreign keys. Skipping inside the loop would leave an empty list behind, a third state that nothing needs.

The filtering has to come after the columns are added. A column that is a foreign key in the database remains one even if the referenced table is not imported, and the flag should say so. Placing the filter between the column block and the relation block gives that result, and I note the ordering in a comment because it would be easy to move the line up by accident.

To decide whether a target belongs to the model, I compare the row's UNIQUE_TABLE_SCHEMA and UNIQUE_TABLE with the Schema and Name of each table in providerTables. A DBNull schema in the row becomes an empty string, and a null Schema on the table does too, so providers without schemas still match. I ignore case, which is how DataTable.Select compares strings by default. A table that references itself is always its own match and keeps its relation. A composite key has one row per column pair with the same target on each, so its rows are kept or dropped together.

For unlimited calls I do not run the filter at all. It would probably keep every row anyway, but a provider might report a foreign key to a table that discovery does not return, and today's callers would then lose a relation they currently get. When no starting tables are given, every table the provider reports is already a starting table, so a limit has little left to cut; the filter still applies, which is consistent with what the overload promises.

Tests should pin the chain at limits 0, 1, 2 and -1, checking the table names each time. At limit 1 they should check that Order keeps its relation to Customer, that Customer has no Relations list, and that its Region column is still marked as a foreign key. A self-reference at limit 0 should keep its relation, and a two-column key should keep both pairs when its target is in the model. One more case should confirm that the two-argument call gives the same model as -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a database object model from live provider metadata. Starting from the given tables, or
  * every table when none are given, it follows foreign keys breadth-first to pull in referenced
- * tables. It then creates a Table for each one, with its columns and relations. Unique-constraint
+ * tables, either all of them or only those within a given number of steps. It then creates a
+ * Table for each one, with its columns and relations. Unique-constraint
  * and foreign-key metadata are fetched once and filtered per table with DataTable.Select
  * expressions, whose literal values go through EscapeFilterValue. The discovery loop must finish
  * before the build loop, because the build walks the enlarged table list.
@@ -23,6 +24,18 @@
             /// so the caller's list is left untouched.
             /// </summary>
             internal static void CreateObjectModel(ref Telremex.Data.VSPEditor.SqlobjectXml.Database database, System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> providerTables)
+            {
+                CreateObjectModel(ref database, providerTables, -1);
+            }
+
+            /// <summary>
+            /// Builds the list in the same way, but follows foreign keys at most maxReferenceDepth
+            /// steps away from the starting tables. Zero builds only the starting tables, one adds
+            /// the tables they reference directly, and a negative value sets no limit. With a
+            /// limit, relations to tables outside the model are left out, while the columns
+            /// involved are still marked as foreign keys.
+            /// </summary>
+            internal static void CreateObjectModel(ref Telremex.Data.VSPEditor.SqlobjectXml.Database database, System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> providerTables, int maxReferenceDepth)
             {
                 System.Collections.Generic.Dictionary<string, Telremex.Data.VSPEditor90.DbProviders.DbObject> providers;
                 // With no starting tables, the scan begins from every table the provider reports
@@ -53,9 +66,11 @@
                 System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> nextTables = new System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject>();
                 System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> relatedTables = null;
                 // Each pass scans one breadth-first level. Tables found while scanning level N are
-                // collected in nextTables and become level N+1. The loop stops only after a pass
-                // that adds nothing.
-                while (tablesToScan != null && tablesToScan.Count > 0) {
+                // collected in nextTables and become level N+1. The loop stops after a pass that
+                // adds nothing, or once maxReferenceDepth levels have been scanned.
+                int depth = 0;
+                while ((maxReferenceDepth < 0 || depth < maxReferenceDepth) && tablesToScan != null && tablesToScan.Count > 0) {
+                    depth++;
                     foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject scanTable in tablesToScan) {
                         tables = Telremex.Data.VSPEditor90.DbProviders.DbProviderFactory.Instance.GetColumns(database.ConnectionString, scanTable.FullName);
                         // A missing schema must be matched with "is NULL", because an equality
@@ -155,7 +170,14 @@
                             table2.Columns.Add(column);
                         }
                     }
-                    // Relations is created only when the table has outgoing foreign keys.
+                    // A limited scan can leave referenced tables out of the model. Their rows are
+                    // dropped only here, after the columns are built, so that the foreign-key
+                    // flags of the columns still reflect the database.
+                    if (maxReferenceDepth >= 0) {
+                        rows1 = GetRowsWithTargetInModel(providerTables, rows1);
+                    }
+                    // Relations is created only when the table has outgoing foreign keys left to
+                    // describe.
                     if (rows1 != null && rows1.Length > 0) {
                         table2.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationList(table2);
                         foreach (System.Data.DataRow row in rows1) {
@@ -202,6 +224,32 @@
             {
                 return value == null ? null : value.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Returns the foreign-key rows whose referenced table is one of modelTables, in their
+            /// original order. Names are compared without regard to case, as DataTable.Select does
+            /// by default, and a missing schema matches only a missing schema.
+            /// </summary>
+            private static System.Data.DataRow[] GetRowsWithTargetInModel(System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> modelTables, System.Data.DataRow[] foreignKeyRows)
+            {
+                System.Collections.Generic.List<System.Data.DataRow> keptRows = new System.Collections.Generic.List<System.Data.DataRow>();
+                object value = null;
+                string targetSchema, targetName;
+                foreach (System.Data.DataRow row in foreignKeyRows) {
+                    value = row["UNIQUE_TABLE_SCHEMA"];
+                    targetSchema = value is string ? value.ToString() : string.Empty;
+                    value = row["UNIQUE_TABLE"];
+                    targetName = value is string ? value.ToString() : string.Empty;
+                    foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject modelTable in modelTables) {
+                        if (string.Equals(modelTable.Name, targetName, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(modelTable.Schema ?? string.Empty, targetSchema, StringComparison.OrdinalIgnoreCase)) {
+                            keptRows.Add(row);
+                            break;
+                        }
+                    }
+                }
+                return keptRows.ToArray();
+            }
         }
     }
 }
